The tests for written tables and copied files look at only a small part of the result. The CSV test counts the row with an empty cell and a zero but does not check those cells there. The tab test reads one line, the XML test looks for one substring in the second file, and the copy test copies a single file. A writer could lose, repeat or garble other data and still pass. We want these tests to compare complete results, including values with quotes, commas and markup characters, and to judge CSV independently of the library's own reader. Every existing check stays.

The weakness is one of reach. Each of these tests produces a whole file and then samples it. The first CSV test asks for the number of lines and the number of columns, and its own comment says that the row with a DBNull cell and a 0 still counts as a row. That is all the count proves: the row exists. What its cells hold is another question, and the code just below it moves on to the A-1 row.

The same pattern shows in the neighbours. The tab test puts in one data row and reads one line back. The XML test writes the same table twice and then searches the second file for a part element with A-1 in it; the first file is written but not examined. The copy test passes a list with exactly one path, so it cannot tell whether the list is really followed.

A concrete case helps. Suppose the writer puts the word null where the DBNull cell belongs. The line count is still 3, and a column count of 3 is not disturbed either, so the two present assertions are content. Comparing the third record as A-1's companion row should read, with B-2, an empty cell and 0, fails at once and prints both arrays. That is the behaviour I want from every one of these tests.

I first consider doing the wider CSV check with ReadLine, since the test already leans on it. I decide against it, because ReadLine belongs to the same library as the writer. If both treat a quote in the same wrong way, a round trip through the two of them comes out clean. A short reader inside the test class breaks that dependence, and the existing ReadLine assertions remain beside it to cover the library's reading side.

That reader can be very small. CsvRows takes the lines of the file and CsvCells splits each one. A comma ends a cell only outside quotes, a doubled quote inside quotes stands for one quote, and any other quote opens or closes the quoted part. It accepts quoted and bare cells alike, so the header and the empty cell pass whichever way they are written. The strict check that values are quoted stays where it is, in the quote test's raw text comparison.

One thing the reader must not do is forgive a broken line. If a line ends while a quote is still open, the cells it returned would be a guess, so it asserts that the quote is closed and shows the line in the message. It also works line by line, which means it does not support line breaks inside a value. I leave such values out of the cases, because nothing in these lines settles what the writer should do with them.

For awkward values a theory fits better than more single facts. The value sits in the middle of three columns, followed by a cell that says left, and a second plain row comes after it. That position matters: if a value breaks out of its quotes, the cell after it shifts, and possibly the next row does too. With the value last in its line, some of that damage would be harder to recognise.

The most telling value is bolt, quote, comma, quote, hex. Written properly, its quotes are doubled, and CsvCells walks through the doubled quote, the comma and the next doubled quote without leaving the cell, so the record has three cells. Written without doubling, the same characters read as the end of one cell and the start of another, and the record has four cells. The present quote test uses 3/8" bolt, which has no comma, so it does not exercise that combination.

The other values each have a reason. A lone quote is the shortest input that needs doubling. A value wrapped in quotes puts doubled quotes directly against the enclosing ones, where an off-by-one shows up. 0042 guards against a writer that treats digits as a number and drops the zeros. None of them asks for more than that a string comes back as it went in.

For the tab format I keep the check of the first line and add a second row, then compare all lines of the file. With rows 1, 2 and 3, 4 the expected lines are 1 tab 2 and 3 tab 4, so a missing, repeated or reordered row fails. The comment there speaks of the data row, which stops being accurate with two rows, so it has to say the first data row. The header flag set to true deserves its own test, because another text file in that folder would upset the listing count that the same test probably makes further on.

The XML files are better read as data than searched as text. DataSet.ReadXml is in System.Data, which the tests already use for DataTable, so no new dependency is needed. Today a second file with A-1 in it twice satisfies the substring search; read back as a column it gives two values where one is expected. I check both files this way, since the point of that test is that writing the table once does not spoil it for the next time.

A further XML case takes two rows and a description holding a less-than sign and an ampersand. Those are the characters that must be escaped, and a reader that parses the file returns them in plain form only if they are. I take the first table in the data set rather than look it up by name, because the writer's exact use of its two name arguments is not what this case is about. I infer that the writer goes through a DataSet, which would probably escape them already.

For copying, three files are created and two are listed. The expected result is a count of 2, exactly two files in the destination with their own contents, and an original that is still in place. That separates a method that follows its list from one that copies the whole folder, or one that moves files. I build the source and destination paths in the same backslash form as the present test, so that the new case differs from it only in what is listed.

What should be pinned down, then, is complete output for each format. A few expectations still have to be confirmed against the writers: that the CSV header holds the plain column names, that DBNull becomes an empty cell, and that the tab header is tab-separated like its rows. All three are the natural reading of these methods, and if one turns out otherwise, the failing comparison will show precisely which cell is different. No production code is touched, and every present assertion stays as strict as it is.

@@ -4,9 +4,12 @@
  * drives the connection check and the listener, and pricing results are compared to six places.
  * Each test instance works in its own temp folder, created by the constructor and deleted with its
  * contents by Dispose, so folder listings see only files that test wrote.
+ * Written tables are compared whole. CSV is split by a small reader of this class, so a fault that
+ * the library's writer and reader have in common does not go unseen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -31,6 +34,53 @@
 		public FilesAndPricingTests() { Directory.CreateDirectory(dir); }
 		public void Dispose() { Directory.Delete(dir, true); }
 
+		/// <summary>
+		/// Reads every line of a CSV file into its cells without using ReadLine. Values with line
+		/// breaks in them are not supported.
+		/// </summary>
+		private static List<string[]> CsvRows(string file)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (string line in File.ReadAllLines(file))
+				rows.Add(CsvCells(line));
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits one CSV line: a comma inside quotes belongs to the value, and a doubled quote
+		/// inside quotes stands for one quote. Cells may be quoted or bare.
+		/// </summary>
+		private static string[] CsvCells(string line)
+		{
+			List<string> cells = new List<string>();
+			string cell = "";
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == ',' && !quoted) { cells.Add(cell); cell = ""; }
+				else if (c != '"') cell += c;
+				else if (quoted && i + 1 < line.Length && line[i + 1] == '"') { cell += c; i++; }
+				else quoted = !quoted;
+			}
+			Assert.False(quoted, "Quote not closed in line: " + line);
+			cells.Add(cell);
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Loads an XML file as data and returns one column of its first table, in file order.
+		/// </summary>
+		private static string[] XmlColumn(string file, string column)
+		{
+			DataSet back = new DataSet();
+			back.ReadXml(file);
+			List<string> values = new List<string>();
+			foreach (DataRow row in back.Tables[0].Rows)
+				values.Add(Convert.ToString(row[column]));
+			return values.ToArray();
+		}
+
 		[Fact]
 		public void Csv_WrittenThenReadBackColumnByColumn()
 		{
@@ -48,6 +98,12 @@
 			// counts as a row.
 			Assert.Equal(3, ReadLine.NumberOfLines(file));
 			Assert.Equal(3, ReadLine.NumberOfColumns(file));
+			// Cell by cell, the DBNull comes out empty and the 0 beside it stays a 0.
+			List<string[]> rows = CsvRows(file);
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(new[] { "part", "desc", "qty" }, rows[0]);
+			Assert.Equal(new[] { "A-1", "bolt, hex", "3" }, rows[1]);
+			Assert.Equal(new[] { "B-2", "", "0" }, rows[2]);
 			string all = ReadLine.ReadToEnd_FromFile(file);
 			// The first call drops the header line; the second takes the A-1 row, and any trailing
 			// carriage return is trimmed before the columns are read.
@@ -68,10 +124,13 @@
 			dt.Columns.Add("a");
 			dt.Columns.Add("b");
 			dt.Rows.Add("1", "2");
+			dt.Rows.Add("3", "4");
 			string tab = Path.Combine(dir, "out.txt");
 			WriteCSV.WriteTABFile(dt, false, tab);
-			// With the header flag false the first line is the data row, tab-separated.
+			// With the header flag false the first line is the first data row, tab-separated.
 			Assert.Equal("1\t2", ReadLine.ReadFullLine_FromFile(tab));
+			// The file holds both rows in table order and nothing else.
+			Assert.Equal(new[] { "1\t2", "3\t4" }, File.ReadAllLines(tab));
 
 			string txt = Path.Combine(dir, "log.txt");
 			WriteCSV.WriteStringToFile(txt, "one");
@@ -107,6 +166,46 @@
 			Assert.Equal("\"A-1\",\"3/8\"\" bolt\"", File.ReadAllText(file).TrimEnd());
 		}
 
+		[Theory]
+		[InlineData("\"")]
+		[InlineData("\"bolt\"")]
+		[InlineData("bolt\",\"hex")]
+		[InlineData("0042")]
+		public void Csv_AwkwardValueStaysInItsOwnCell(string value)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("part");
+			dt.Columns.Add("desc");
+			dt.Columns.Add("side");
+			dt.Rows.Add("A-1", value, "left");
+			dt.Rows.Add("B-2", "nut", "right");
+			string file = Path.Combine(dir, "awkward.csv");
+
+			WriteCSV.WriteCSVFile(dt, false, file);
+
+			// A value that broke out of its quotes would shift the cell after it or spoil the
+			// next row.
+			List<string[]> rows = CsvRows(file);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "A-1", value, "left" }, rows[0]);
+			Assert.Equal(new[] { "B-2", "nut", "right" }, rows[1]);
+		}
+
+		[Fact]
+		public void TabFile_HeaderFlagPutsTheColumnNamesOnTop()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("a");
+			dt.Columns.Add("b");
+			dt.Rows.Add("1", "2");
+			dt.Rows.Add("3", "4");
+			string file = Path.Combine(dir, "header.txt");
+
+			WriteCSV.WriteTABFile(dt, true, file);
+
+			Assert.Equal(new[] { "a\tb", "1\t2", "3\t4" }, File.ReadAllLines(file));
+		}
+
 		[Fact]
 		public void Xml_SameTableCanBeWrittenTwice()
 		{
@@ -118,6 +217,26 @@
 			// The second call on the same table must not throw, and its file must still hold the
 			// row.
 			Assert.Contains("<part>A-1</part>", File.ReadAllText(Path.Combine(dir, "2.xml")));
+			// Read back as data, each file holds that row exactly once.
+			Assert.Equal(new[] { "A-1" }, XmlColumn(Path.Combine(dir, "1.xml"), "part"));
+			Assert.Equal(new[] { "A-1" }, XmlColumn(Path.Combine(dir, "2.xml"), "part"));
+		}
+
+		[Fact]
+		public void Xml_EveryRowComesBackWithItsMarkupCharacters()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("part");
+			dt.Columns.Add("desc");
+			dt.Rows.Add("A-1", "bolt < 3/8 & nut");
+			dt.Rows.Add("B-2", "washer");
+			string file = Path.Combine(dir, "rows.xml");
+
+			WriteCSV.WriteXMLFile(dt, "Stock", "Parts", file);
+
+			Assert.Equal(new[] { "A-1", "B-2" }, XmlColumn(file, "part"));
+			// The < and & come back as themselves only if the file has them escaped.
+			Assert.Equal(new[] { "bolt < 3/8 & nut", "washer" }, XmlColumn(file, "desc"));
 		}
 
 		[Fact]
@@ -128,6 +247,24 @@
 			// the number of files copied, here 1.
 			Assert.Equal(1, new FilesInDirectory().CopyAllFiles(new ArrayList { dir + "\\a.txt" }, dir + "\\copies"));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "copies", "a.txt")));
+		}
+
+		[Fact]
+		public void CopyAllFiles_CopiesEachListedFileAndNoOther()
+		{
+			foreach (string name in new[] { "a", "b", "c" })
+				File.WriteAllText(Path.Combine(dir, name + ".txt"), "text of " + name);
+			ArrayList listed = new ArrayList { dir + "\\a.txt", dir + "\\c.txt" };
+
+			Assert.Equal(2, new FilesInDirectory().CopyAllFiles(listed, dir + "\\copies"));
+
+			// b.txt lies in the same folder but is not listed, so only two files arrive.
+			string copies = Path.Combine(dir, "copies");
+			Assert.Equal(2, Directory.GetFiles(copies).Length);
+			Assert.Equal("text of a", File.ReadAllText(Path.Combine(copies, "a.txt")));
+			Assert.Equal("text of c", File.ReadAllText(Path.Combine(copies, "c.txt")));
+			// The files are copied, not moved.
+			Assert.Equal("text of a", File.ReadAllText(Path.Combine(dir, "a.txt")));
 		}
 
 		[Fact]
